The compare dialog works out its initial control states with more branching than the rules need. The check for every file being modified is written twice, and the two compare-mode radio buttons are set in mirrored branches that must be kept opposite by hand. Make these rules readable at a glance, so a later change cannot update one half only. What the user sees must stay exactly the same.

Two small decisions in this dialog are spelled out as control flow although each is really a value. The first is whether CheckBoxShowModifiedFilesOnly is usable. The present condition tests for no modified files or all files modified, disables the box, and then tests the second half again in a nested branch to decide whether to check it. The else branch exists only to write the opposite IsEnabled. The second is EnableCompareOption, where both branches assign the same two radio buttons with swapped literals. Nothing is wrong in the outcome, but anyone adjusting either rule has to keep several lines in step.

For the check box I name the repeated comparison allModified and derive IsEnabled from it directly: there is at least one modified file and not every file is modified. That is the plain negation of the present condition, since a list count is never negative. Checking the box then depends on allModified alone, which is what the nested test amounts to, because the outer condition is always true when the counts are equal. For the radio buttons, one takes isModified and the other takes its negation. Giving them a shared GroupName would be another route, but that belongs in the markup and could alter how their events fire, so I keep both explicit assignments, and the comment explaining them stays true.

Order matters more than it looks, because setting IsChecked raises events. The existing comment says that checking the box re-lists the modified files through ShowDetailsOnUi, so I still write IsEnabled first and IsChecked second, and I still leave IsChecked alone when not everything is modified. Writing IsChecked = allModified would be shorter, but it would also assign false in the other cases, which today's code does not do. In EnableCompareOption the button for comparing with the original is still set before the other one; their handlers probably react to being checked, so I do not want to swap that.

With three files all dirty, the present lines disable the box and check it; the new ones compute allModified as true, so IsEnabled becomes false and the box is checked. With one dirty file out of three, the present code takes the else branch and enables the box; now allModified is false and the count is above zero, so IsEnabled is true and IsChecked is not touched. For isModified false, both forms give false for the original button and true for the other-version button.

The corner to watch is an empty list: zero equals zero, so today the box is disabled and also checked. That looks odd, but it is current behaviour and the new form keeps it. A test should pin down the enabled and checked states for 0 of 0, 0 of 3, 1 of 3 and 3 of 3, plus both radio button states for each value of isModified. ASFCommandManager constructs this window from the selected file nodes, and that call needs no change.

@@ -217,19 +217,14 @@
                 // With no modified files, or all files modified, filtering changes nothing, so the
                 // check box is disabled; when all are modified it is shown checked. E.g. 3 of 3
                 // dirty: disabled and checked; 0 of 3: disabled and unchecked.
-                if (this._modifiedFileNode.Count == 0 || this._modifiedFileNode.Count == this._allFileNode.Count)
-                {
-                    CheckBoxShowModifiedFilesOnly.IsEnabled = false;
-                    if (this._modifiedFileNode.Count == this._allFileNode.Count)
-                    {
-                        // Checking it raises the Checked event, which re-lists _modifiedFileNode
-                        // (same items) through ShowDetailsOnUi.
-                        CheckBoxShowModifiedFilesOnly.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    CheckBoxShowModifiedFilesOnly.IsEnabled = true;
+                var allModified = this._modifiedFileNode.Count == this._allFileNode.Count;
+                CheckBoxShowModifiedFilesOnly.IsEnabled = this._modifiedFileNode.Count > 0 && !allModified;
+
+                if (allModified)
+                {
+                    // Checking it raises the Checked event, which re-lists _modifiedFileNode
+                    // (same items) through ShowDetailsOnUi.
+                    CheckBoxShowModifiedFilesOnly.IsChecked = true;
                 }
             }
         }
@@ -312,16 +307,8 @@
         private void EnableCompareOption(bool isModified)
         {
             // The two radio buttons are set explicitly because they have no shared GroupName.
-            if (isModified)
-            {
-                this.RadioButtonComparewithOriginal.IsChecked = true;
-                this.RadioButtonCompareOtherVersion.IsChecked = false;
-            }
-            else
-            {
-                this.RadioButtonComparewithOriginal.IsChecked = false;
-                this.RadioButtonCompareOtherVersion.IsChecked = true;
-            }
+            this.RadioButtonComparewithOriginal.IsChecked = isModified;
+            this.RadioButtonCompareOtherVersion.IsChecked = !isModified;
         }
 
         /// <summary>
